The pressure-control tick in the spike step repeats the same few lines for every flow tier. The high, medium, slow, trickle and finalizing branches each clamp the DAC ceiling, build an almost identical status message and write the setpoint. The two "Stopping Flow" branches also repeat their message-and-zero pair. Any change to how a tier is applied has to be made five times, and one copy could easily drift from the others. Each tier and each stop should be written once, with the same setpoints, messages and branch order as today.

Tick is where all the pressure control for this step happens. After the 10 s stabilize wait it rounds the instantaneous pressure and the average, computes deltaPressure, and then runs a chain of if blocks. Five of them are flow tiers: High, Medium, Slow, Trickle and Finalizing. Each one clamps _DACMax down to a calibration value from CalibrationViewModel.GetChannel(SelectedChannel). It sets StatusMessage to "<Tier> Flow {delta}. DAC {current setpoint}". It writes _DACMax to GetChannel(SelectedChannel).SetpointModel.Value and returns. The only differences between them are the condition, the tier word in the message and which calibration property is read (HighFlow, MediumFlow, SlowFlow or TrickleFlow). Trickle and Finalizing also latch _UseTrickleFlow.

The same duplication shows up in the conditions. High, Medium and Slow each end with "deltaPressure > 0 && !_UseTrickleFlow". Trickle and Finalizing each share "deltaPressure > 0 && pressureAverage < (TargetPsia + tolerance)". There are also two places that cut flow. The at-target block and the final over-target check both format "Stopping Flow {0}. DAC {1}." with the current setpoint and then write 0. Because of all this, the meaning of "apply this tier" is spread over five copies. If someone later decides the clamp should work differently, or the message should carry another field, they have to find and change every copy in exactly the same way.

I want one private method that applies a tier. It takes the tier word, the tier's Byte calibration value and the delta. It does the clamp "if (_DACMax >= tierDac) _DACMax = tierDac;", formats "{0} Flow {1}. DAC {2}" with the tier word, the delta and the setpoint read before the write, and then writes _DACMax. The calibration values must already be Byte, because the current code assigns them straight to the Byte field _DACMax. Taking a Byte parameter therefore needs no conversion. Because the word "Flow" is now part of the format string, the tier words become "High", "Medium", "Slow", "Trickle" and "Finalizing", and the final text comes out character for character as it does today.

For the stops I want a second method that takes the elapsed text already formatted, so each caller keeps its own formatting. The at-target block passes _AtTargetStopwatch.Elapsed.TotalSeconds.ToString("N0"), as it does now. The final check uses the integer Elapsed.Seconds, and string.Format of an int gives the same text as calling ToString() on it under the current culture, so that caller passes _AtTargetStopwatch.Elapsed.Seconds.ToString(). I looked at unifying the two elapsed formats. I decided against it: "N0" on TotalSeconds rounds and adds group separators, while Seconds truncates and wraps every minute. Making them match would change the status text, and this work should not do that. CleanUp also zeroes the setpoint, but it writes no message, stores EndPsia and stops the timer, so it stays as it is.

I also pull the two shared condition pieces into locals. The first is higherTiersAllowed, which is deltaPressure > 0 && !_UseTrickleFlow. The second is trickleAllowed, which is deltaPressure > 0 && pressureAverage < (TargetPsia + tolerance). Hoisting the first is safe because High, Medium and Slow never change _UseTrickleFlow, and each of them returns when it fires. The flag therefore has the same value at every one of those checks as it has when the local is computed. Nothing in between changes deltaPressure, pressureAverage or TargetPsia either, so trickleAllowed holds the same value at both of its checks.

I thought about going further and merging Trickle and Finalizing into a single branch that chooses its word with a conditional on SlowFlowCutoff. Their union really is "trickleAllowed", so it is tempting. The catch is a cutoff that compares false both ways, such as NaN. Today neither branch fires in that case, but a merged branch with an else-word would fire as Finalizing. The two branches are short once the helper exists, so I keep both and keep the exact behaviour.

The order of the branches does not change, and every one still returns right after writing. The High, Medium and Slow bodies never changed _UseTrickleFlow, and the helper does not change it either. Trickle and Finalizing still set it before applying the tier, as they do now. The final pressure check and its comment about leaving the setpoint alone when no branch matches stay in place.

One small difference is when each value is read. The old conditions read CalibrationViewModel.HighFlowCutoff before testing deltaPressure > 0. The new ones test the hoisted local first and only read the cutoff when the tier is allowed. The old bodies called GetChannel on the calibration view model twice, once for the comparison and once for the assignment. Now it is called once, to produce the argument. These are property and lookup reads that probably have no side effects, and any exception from them is still thrown inside the try and turned into IsErrored, because the helpers run only from within Tick's try block.

Take an example where the target is 30.00, the reading is 27.456 and the previous setpoint is 0. Assume HighFlowCutoff is below 2.54 and HighFlow is 200, and _DACMax is still 255 from Start. Today the first branch clamps _DACMax to 200, sets "High Flow 2.54. DAC 0" and writes 200. With the helper, higherTiersAllowed is true, the High condition holds, and the call with "High" and 200 clamps _DACMax to 200, produces the same "High Flow 2.54. DAC 0" and writes 200.

A second example uses the ceiling rule the comment describes: HighFlow is 200 and MediumFlow is 120. After the medium tier has set _DACMax to 120, suppose the delta widens back into the high range. Now 120 >= 200 is false, so _DACMax stays 120. The message shows the previous setpoint, 120, and 120 is written again. This is the same outcome as today. The comment about this example stays above the tier chain, reworded so it points at the helper.

Three comments have to follow the code. The comment above the tiers said "each tier clamps _DACMax down" and noted that the message shows the setpoint from before this tick's write. The clamp now lives in the helper, so that note moves into the helper's summary. The comment above the tiers now says the tiers require a positive delta and no latched trickle. The summary on _DACMax says "only the tier branches lower it". It should now name the helper, since that is the only place the field is lowered apart from the reset in Start. The _UseTrickleFlow note, "set by the trickle and finalizing branches", is still accurate, so I leave it.

SpikeStep is still built as new SpikeStep(runParametersModel, "SpikeStep"). Both new methods are private, so that call and the public surface stay the same. Finish, Skip, Start and CleanUp are also unchanged.

A test should drive Tick through a scripted run of Pressure and PressureAverage values with fixed cutoffs and calibration values. For each tick it should record StatusMessage and the setpoint written, and check them against the same run on the old code. Four cases matter most. The first is the first high-tier tick after the wait. The second is a fall from medium back into high, where the setpoint must stay at the medium value. The third is a delta widening past SlowFlowCutoff after trickle has latched, which must say "Finalizing Flow" and keep the trickle value. The fourth is each stop path, where the message must show the old setpoint and the channel must read 0 afterwards. It should also confirm that the over-target stop still shows the integer seconds and the at-target stop still shows the "N0" form.

@@ -77,6 +77,19 @@
         #region Methods
 
         /// <summary>
+        /// Applies one flow tier to the selected channel. _DACMax is lowered to tierDac when it is at
+        /// or above it and is never raised, so a later, higher tier keeps the lower ceiling. The
+        /// message shows the setpoint from before this write; then _DACMax is written.
+        /// </summary>
+        private void ApplyFlowTier(String tierName, Byte tierDac, Double deltaPressure)
+        {
+            if (_DACMax >= tierDac) _DACMax = tierDac;
+
+            StatusMessage = string.Format("{0} Flow {1}. DAC {2}", tierName, deltaPressure, GetChannel(SelectedChannel).SetpointModel.Value);
+            GetChannel(SelectedChannel).SetpointModel.Value = _DACMax;
+        }
+
+        /// <summary>
         /// Ends the fill: zeroes only the selected channel, stores the final average as EndPsia,
         /// and stops the timer so DoWork's IsTimerRunning loop can exit and call Finish.
         /// </summary>
@@ -96,6 +109,16 @@
             {
                 _StabilizeStartTime = DateTimeOffset.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Reports the stop with the caller's elapsed text and the setpoint from before this write,
+        /// then zeroes the selected channel.
+        /// </summary>
+        private void StopFlow(String elapsedText)
+        {
+            StatusMessage = string.Format("Stopping Flow {0}. DAC {1}.", elapsedText, GetChannel(SelectedChannel).SetpointModel.Value);
+            GetChannel(SelectedChannel).SetpointModel.Value = 0;
         }
 
         /// <summary>
@@ -175,8 +198,7 @@
                 {
                     if (!_AtTargetStopwatch.IsRunning) _AtTargetStopwatch.Restart();
 
-                    StatusMessage = string.Format("Stopping Flow {0}. DAC {1}.", _AtTargetStopwatch.Elapsed.TotalSeconds.ToString("N0"), GetChannel(SelectedChannel).SetpointModel.Value);
-                    GetChannel(SelectedChannel).SetpointModel.Value = 0;
+                    StopFlow(_AtTargetStopwatch.Elapsed.TotalSeconds.ToString("N0"));
 
                     return;
                 }
@@ -185,61 +207,48 @@
                     _AtTargetStopwatch.Restart();
                 }
 
-                // Tiers are tried from high to slow, each only while trickle has not been latched.
-                // Each tier clamps _DACMax down to its calibration value and never raises it. So
-                // with HighFlow 200 and MediumFlow 120, a fall back into the high range after
-                // medium keeps 120. The message shows the setpoint from before this tick's write.
-                if (deltaPressure > CalibrationViewModel.HighFlowCutoff && deltaPressure > 0 && !_UseTrickleFlow)
-                {
-                    if (_DACMax >= CalibrationViewModel.GetChannel(SelectedChannel).HighFlow) _DACMax = CalibrationViewModel.GetChannel(SelectedChannel).HighFlow;
-
-                    StatusMessage = string.Format("High Flow {0}. DAC {1}", deltaPressure, GetChannel(SelectedChannel).SetpointModel.Value);
-                    GetChannel(SelectedChannel).SetpointModel.Value = _DACMax;
-                    return;
-                }
-
-                if (deltaPressure > CalibrationViewModel.MediumFlowCutoff && deltaPressure > 0 && !_UseTrickleFlow)
-                {
-                    if (_DACMax >= CalibrationViewModel.GetChannel(SelectedChannel).MediumFlow) _DACMax = CalibrationViewModel.GetChannel(SelectedChannel).MediumFlow;
-
-                    StatusMessage = string.Format("Medium Flow {0}. DAC {1}", deltaPressure, GetChannel(SelectedChannel).SetpointModel.Value);
-                    GetChannel(SelectedChannel).SetpointModel.Value = _DACMax;
-                    return;
-                }
-
-                if (deltaPressure > CalibrationViewModel.SlowFlowCutoff && deltaPressure > 0 && !_UseTrickleFlow)
-                {
-                    if (_DACMax >= CalibrationViewModel.GetChannel(SelectedChannel).SlowFlow) _DACMax = CalibrationViewModel.GetChannel(SelectedChannel).SlowFlow;
-
-                    StatusMessage = string.Format("Slow Flow {0}. DAC {1}", deltaPressure, GetChannel(SelectedChannel).SetpointModel.Value);
-                    GetChannel(SelectedChannel).SetpointModel.Value = _DACMax;
+                // Tiers are tried from high to slow, each only while the delta is positive and
+                // trickle has not been latched. ApplyFlowTier clamps _DACMax down to the tier's
+                // calibration value and never raises it. So with HighFlow 200 and MediumFlow 120,
+                // a fall back into the high range after medium keeps 120.
+                Boolean higherTiersAllowed = deltaPressure > 0 && !_UseTrickleFlow;
+
+                if (higherTiersAllowed && deltaPressure > CalibrationViewModel.HighFlowCutoff)
+                {
+                    ApplyFlowTier("High", CalibrationViewModel.GetChannel(SelectedChannel).HighFlow, deltaPressure);
+                    return;
+                }
+
+                if (higherTiersAllowed && deltaPressure > CalibrationViewModel.MediumFlowCutoff)
+                {
+                    ApplyFlowTier("Medium", CalibrationViewModel.GetChannel(SelectedChannel).MediumFlow, deltaPressure);
+                    return;
+                }
+
+                if (higherTiersAllowed && deltaPressure > CalibrationViewModel.SlowFlowCutoff)
+                {
+                    ApplyFlowTier("Slow", CalibrationViewModel.GetChannel(SelectedChannel).SlowFlow, deltaPressure);
                     return;
                 }
 
                 // Within the slow cutoff, with the average below target plus tolerance, trickle is
                 // latched, so the higher tiers are skipped for the rest of the step.
-                if (deltaPressure <= CalibrationViewModel.SlowFlowCutoff && deltaPressure > 0 && pressureAverage < (TargetPsia + tolerance))
+                Boolean trickleAllowed = deltaPressure > 0 && pressureAverage < (TargetPsia + tolerance);
+
+                if (trickleAllowed && deltaPressure <= CalibrationViewModel.SlowFlowCutoff)
                 {
                     _UseTrickleFlow = true;
-
-                    if (_DACMax >= CalibrationViewModel.GetChannel(SelectedChannel).TrickleFlow) _DACMax = CalibrationViewModel.GetChannel(SelectedChannel).TrickleFlow;
-
-                    StatusMessage = string.Format("Trickle Flow {0}. DAC {1}", deltaPressure, GetChannel(SelectedChannel).SetpointModel.Value);
-                    GetChannel(SelectedChannel).SetpointModel.Value = _DACMax;
+                    ApplyFlowTier("Trickle", CalibrationViewModel.GetChannel(SelectedChannel).TrickleFlow, deltaPressure);
                     return;
                 }
 
                 // Reached only after trickle is latched and the gap has widened past the slow
                 // cutoff again; it keeps the trickle DAC value instead of returning to a higher
                 // tier.
-                if (deltaPressure > CalibrationViewModel.SlowFlowCutoff && deltaPressure > 0 && pressureAverage < (TargetPsia + tolerance))
+                if (trickleAllowed && deltaPressure > CalibrationViewModel.SlowFlowCutoff)
                 {
                     _UseTrickleFlow = true;
-
-                    if (_DACMax >= CalibrationViewModel.GetChannel(SelectedChannel).TrickleFlow) _DACMax = CalibrationViewModel.GetChannel(SelectedChannel).TrickleFlow;
-
-                    StatusMessage = string.Format("Finalizing Flow {0}. DAC {1}", deltaPressure, GetChannel(SelectedChannel).SetpointModel.Value);
-                    GetChannel(SelectedChannel).SetpointModel.Value = _DACMax;
+                    ApplyFlowTier("Finalizing", CalibrationViewModel.GetChannel(SelectedChannel).TrickleFlow, deltaPressure);
                     return;
                 }
 
@@ -248,8 +257,7 @@
                 // the setpoint is left as it was.
                 if (pressure >= TargetPsia + tolerance)
                 {
-                    StatusMessage = string.Format("Stopping Flow {0}. DAC {1}.", _AtTargetStopwatch.Elapsed.Seconds, GetChannel(SelectedChannel).SetpointModel.Value);
-                    GetChannel(SelectedChannel).SetpointModel.Value = 0;
+                    StopFlow(_AtTargetStopwatch.Elapsed.Seconds.ToString());
                     return;
                 }
             }
@@ -268,7 +276,7 @@
 
         private const Double STABILIZE_DURATION_SECS = 10.0;
         /// <summary>
-        /// Ceiling for the setpoint. Start resets it to 255, and only the tier branches lower it.
+        /// Ceiling for the setpoint. Start resets it to 255, and only ApplyFlowTier lowers it.
         /// </summary>
         private Byte _DACMax;
         private Double _LocalInitialPsia;
